Game definitions can only come from the JSON bundled in the build, so trying out a changed price, tutorial or reward on a device means building the player again. In the editor and in development builds, let a definition kind be replaced by a file such as CraftingItems.json in a DefinitionOverrides folder under the persistent data path, picked up at the next start. A replacement that cannot be read or parsed must be reported and the bundled definitions used instead. Other code needs to be able to find out where that folder is and which kinds are currently replaced. Release players must ignore such files entirely.

Load is the single point through which a definition kind enters the game. It takes a kind name, asks Resources for the text asset at "Definitions/" plus that name, and deserializes its text. Resources are packed into the player when it is built, so the numbers a designer wants to tune are frozen at that moment. Nothing in Load offers a second source, and that is the whole cause of the awkwardness: a one-digit change to a crafting item costs a full build before anyone can feel it on a phone.

What I want is a file on the device that wins over the bundled text for one kind, and only where development happens. Because every kind passes through Load with its name, the name can serve as the file name too, and no kind needs special handling. CraftingItems becomes CraftingItems.json in a folder under Application.persistentDataPath, which is a place the application can read and which a tester can normally reach on a development device.

The gate needs some thought. The store already has an IsRelease flag, and it is tempting to use it, but it comes from MainControl, and MainControl is the first thing the loading handler assigns. While that kind is loading, the flag would still describe the previous or default object, and afterwards an override of MainControl could change it and so decide whether the remaining overrides count. Debug.isDebugBuild has neither problem: it is fixed by how the player is built, and it is true in the editor.

A consequence is that MainControl can be overridden like any other kind, its IsRelease value included. I think that is useful, since it lets someone in a development build see how the game behaves with the flag turned the other way. The console toggle depends on IsRelease, so it follows the override. A non-development player never looks for the files, so nothing there can be affected by them.

I choose replacement of a whole kind over merging entries into the bundled data. Most kinds are lists and a few are single objects, and a merge would need rules for matching entries, for removing one and for order. Load is generic and knows nothing about ids, so those rules would have to live in per-kind code or in raw JSON handling. Replacing the kind is easy to predict: copy the bundled JSON, change it, put it on the device.

The price is that a fragment is not enough. A MainControl.json holding only IsRelease parses happily and leaves every other member at its default, and the currency display, which reads CurrenciesMaximum from MainControl, probably does not cope with that. I do not try to detect it, because a bundled file with the same gap would behave the same way. The comment on the folder constant says that the file replaces the kind as a whole, so the expectation is stated where someone would look for it.

These files are edited by hand, so broken ones are normal. The handler sets m_loaded before it loads anything, which means an exception escaping from a load would leave the handler unfinished with no second attempt on that object. One stray bracket in a tester's file should not strand the game like that. I therefore catch any exception while reading or parsing the override, report the path together with the exception's message, and carry on to the bundled asset as if the file were not there.

The catch is deliberately wide. The failure can come from the file system, from access rights or from Newtonsoft.Json, and the right response is the same in each case. It covers only the override, though. The bundled text is still deserialized outside it, so a mistake in shipped data surfaces exactly as it does now and is not hidden by this convenience.

There is a quieter failure as well. For empty text, or for the JSON word null, DeserializeObject returns null without throwing. Assigning that would put null where callers expect a list, and the fields are given empty defaults precisely so that callers never meet one. So a null result counts as unusable too, with a message of its own, and the bundled kind is loaded. An empty JSON list is a different matter: it is a legitimate way to say that a kind has no entries, and it is accepted.

Take the kind "CraftingItems" with a valid CraftingItems.json containing two items in the folder of a development build. Today the file means nothing and the list comes from "Definitions/CraftingItems" in Resources. Afterwards the list has those two items and the name "CraftingItems" is recorded as overridden. With the same file holding just "[{", parsing throws, the error names the path, the bundled list is served and nothing is recorded. In a release player both cases give the bundled list.

Forgetting an old override on a device is the obvious trap: someone then wonders why a new build ignores their change. For that reason the store keeps the names of the kinds that really came from files, and exposes them along with the folder path, which differs between platforms and is tedious to guess. A debug screen can show both. I leave that display for elsewhere; a successful override is not a fault, so writing it through LogError would be misleading.

The record of names has to match the definitions being served. I start a fresh list in the handler just before the first Load, and add a name only after its override has been accepted. A store object that loads again later therefore does not inherit names from an earlier run. Assigning a new list also matches how the definition fields behave, where a list obtained earlier keeps pointing at the old object.

Callers need no change. Load keeps its signature and its order of kinds, so each field is still filled by the same call, and without an override the same asset is read and the same empty object is returned for a missing one. The override is tried first, so a kind with no bundled asset can also be supplied from a file without the not-found message. The comment about a missing file now says bundled file, since there are two places a file may be missing from. Saves made while playing with overridden ids are probably best kept apart from ordinary ones, but that is a matter for testers.

Tests should run in the editor, where overrides are allowed, and put files into the folder the store reports. They should pin down that a valid file replaces its kind and is named as overridden, that malformed text and empty text both fall back to the bundled kind and leave it unnamed, that an empty list is accepted, and that a kind without a file is untouched. The release side needs a check in a non-development player, because the gate is a property of the build and cannot be switched from a test.

@@ -4,15 +4,21 @@
  * The first time that event fires, each kind is deserialized with Newtonsoft.Json, Loaded turns
  * true and the definitions-loaded event is raised. Until then the fields hold empty defaults, so
  * lookups return null and lists are empty rather than failing.
+ *
+ * In the editor and in development builds a kind can be replaced by a JSON file in the
+ * DefinitionOverrides folder under the persistent data path, so that changed definitions can be
+ * tried without building the player again. Other builds never look at that folder.
  */
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Tutorial;
 using UnityEngine;
 
 /// <summary>
 /// The game's definitions store. When the loading screen starts, it reads every kind of
-/// definition from Resources/Definitions and hands them out through its static members.
+/// definition from Resources/Definitions and hands them out through its static members. A
+/// development build prefers the override file of a kind where there is a usable one.
 /// </summary>
 public class DataStorage : MonoBehaviour
 {
@@ -20,6 +26,17 @@
 	/// The version of the save format that this code writes.
 	/// </summary>
 	public const int SaveVersion = 1;
+
+	/// <summary>
+	/// The folder under the persistent data path that holds the override files. A file there
+	/// replaces its kind as a whole; it is not merged with the bundled definitions.
+	/// </summary>
+	const string OverrideFolder = "DefinitionOverrides";
+	/// <summary>
+	/// An override file is named after its kind, followed by this extension, for example
+	/// "CraftingItems.json".
+	/// </summary>
+	const string OverrideExtension = ".json";
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; Exists only reports whether a store object is alive.
@@ -52,6 +69,12 @@
 	static List<AdCampaignDefinition> s_adCampaigns = new List<AdCampaignDefinition>();
 
 	/// <summary>
+	/// The kinds whose current definitions came from an override file, in loading order. Like the
+	/// definitions themselves, the names stay when the store object is destroyed.
+	/// </summary>
+	static List<string> s_overriddenKinds = new List<string>();
+
+	/// <summary>
 	/// Per-object guard, so that a second loading-control event on the same object does not reload.
 	/// </summary>
 	bool m_loaded = false;
@@ -134,6 +157,34 @@
 	public static List<AdCampaignDefinition> AdCampaigns
 	{
 		get { return s_adCampaigns; }
+	}
+
+	/// <summary>
+	/// Whether override files are read at all: only in the editor and in development builds. This
+	/// asks the build and not IsRelease, because IsRelease belongs to a definition that is loaded
+	/// here and may itself be overridden.
+	/// </summary>
+	public static bool OverridesAllowed
+	{
+		get { return Debug.isDebugBuild; }
+	}
+
+	/// <summary>
+	/// The full path of the folder in which override files are looked for. The folder is not
+	/// created by the store, so it may not exist.
+	/// </summary>
+	public static string OverrideDirectory
+	{
+		get { return Path.Combine(Application.persistentDataPath, OverrideFolder); }
+	}
+
+	/// <summary>
+	/// The names of the kinds that were loaded from an override file, such as "CraftingItems".
+	/// Empty when every kind is the bundled one.
+	/// </summary>
+	public static List<string> OverriddenKinds
+	{
+		get { return s_overriddenKinds; }
 	}
 
 	/// <summary>
@@ -199,6 +250,9 @@
 			return;
 		}
 		m_loaded = true;
+
+		// The names belong to the definitions loaded below, so they start over together with them.
+		s_overriddenKinds = new List<string>();
 
 		// Each Load assigns a new object. A list obtained earlier through a property still points
 		// to the old one.
@@ -224,16 +278,62 @@
 		EventManager.Load.OnDefinitionLoaded();
 	}
 
+	/// <summary>
+	/// Reads the override file of a kind. False means that the bundled definitions are to be used:
+	/// overrides are not allowed in this build, there is no file, or the file is not usable.
+	/// </summary>
+	static bool LoadOverride<T>(string kind, out T definition)
+	{
+		definition = default(T);
+		if (!OverridesAllowed)
+		{
+			return false;
+		}
+
+		string path = Path.Combine(OverrideDirectory, kind + OverrideExtension);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		try
+		{
+			definition = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+		}
+		catch (System.Exception exception)
+		{
+			// The file is edited by hand, so a mistake in it must not stop the loading of the
+			// game.
+			DebugTool.LogError("Definitions override not usable: " + path + ": " + exception.Message);
+			return false;
+		}
+
+		// Empty text and a JSON null are deserialized to null without an exception.
+		if (definition == null)
+		{
+			DebugTool.LogError("Definitions override is empty: " + path);
+			return false;
+		}
+		return true;
+	}
+
 	static T Load<T>(string kind) where T : new()
 	{
-		// For example, the kind "CraftingItems" is read from Resources at
+		T overridden;
+		if (LoadOverride(kind, out overridden))
+		{
+			s_overriddenKinds.Add(kind);
+			return overridden;
+		}
+
+		// Without an override, the kind "CraftingItems", for example, is read from Resources at
 		// "Definitions/CraftingItems".
 		TextAsset asset = Resources.Load<TextAsset>("Definitions/" + kind);
 		if (asset == null)
 		{
 			DebugTool.LogError("Definitions not found: " + kind);
-			// A missing file yields an empty list or a default object, so the other kinds still
-			// load.
+			// A missing bundled file yields an empty list or a default object, so the other kinds
+			// still load.
 			return new T();
 		}
 		return JsonConvert.DeserializeObject<T>(asset.text);
